Quantity text boxes that can be stepped with the keyboard or the mouse wheel only ever move by one round lot. Large orders take many key presses, a fast wheel spin counts as one step, and small wheel movements do nothing. An odd quantity such as 150 with a lot of 100 steps to 250, so it never reaches a valid multiple.

Make Page Up and Page Down move ten lots, and count every wheel notch, including ones built from partial movements. Steps should land on round-lot multiples and stop at zero. Blank fields stay blank when stepped down.

The stepping code has two entrances, one for keys and one for the wheel, and both end in IncrementQtyTextField. The key handler turns Keys.Up into 1 and Keys.Down into -1 and returns for every other key. The wheel handler divides e.Delta by 120. Whatever number arrives, IncrementQtyTextField looks only at its sign and replaces it with plus or minus data.SymbolData.RoundLot.

That replacement is the root of the first problem. A wheel event with a Delta of 360 becomes a step of 3, but the 3 is thrown away. With "300" in the field and a round lot of 100, that event gives "400" today. Under the new lines the 3 is kept as a number of lots and the same event gives "600".

The opposite case is also lost. A Delta of 60 divided by 120 is 0 in integer arithmetic, so the handler returns and forgets it. Two such events in a row still do nothing, although together they make a full notch. A device that reports its movement in small pieces may therefore never move the quantity at all.

The third weakness is in the arithmetic. The present code adds one lot to whatever is in the field, so an offset from the lot grid survives every step. With "150" and a lot of 100, Up gives "250", then "350", and Down gives "50". Further Down presses leave "50" alone, because -50 fails the comparison with -1E-10. A user who mistypes a quantity cannot repair it by stepping, which is a pity in a control whose step is the round lot.

I want the step to mean "go to the next multiple in this direction". From "150", Up then gives "200" and Down gives "100". From "50", Down gives "0". A quantity already on the grid behaves as it does now for a single step: "300" goes to "400" or "200". The partial move to the nearest multiple counts as the first lot, so three lots up from "150" is 400, not 450 or 500.

I put that rule in a small static helper, StepOnLotGrid, which works on plain numbers. It divides the quantity by the lot to get a position, picks the starting multiple, adds the signed number of lots and multiplies back. For an odd quantity it starts from the floor when going up and from the ceiling when going down, and this makes the first lot land on the neighbouring multiple.

An alternative is to keep the plain addition and round the result afterwards. Rounding 250 to the nearest multiple is ambiguous, though, and rounding in the direction of travel would turn "150" plus one lot into 300, skipping 200. Choosing the start of the step is clearer than correcting its end.

The division is done in double, so a position that ought to be whole can come out slightly off. With a lot of 0.1, 0.3 divided by 0.1 falls just short of 3; a bare floor would take 2, and Up would return to 0.3 and stick there. The helper therefore treats a position within 1E-7 of a whole number as being on the grid. That is tight enough that a quantity one unit off a lot of a million still counts as odd.

The round lot may not be positive, perhaps when the symbol is unknown. Today a lot of zero adds nothing and the value is written back. Dividing by it would be harmful, so the helper returns the quantity as it is when the lot is zero or less. For a zero lot, the field is then written just as it is today.

Once steps can be longer than one lot, the lower bound needs a decision. Page Down from "300" with a lot of 100 asks for -700. Refusing the step, as the present bound does, would make the key look dead just when the user is heading for zero, so a positive quantity now stops at 0. If the starting value is zero or below and the target is negative, the text is left alone. Blank text starts from 0, so stepping it down keeps it blank, which is what happens now. Because the product is exactly zero when the lot count is zero, the -1E-10 allowance is no longer needed.

For the keys I add Page Up and Page Down at ten lots, held in a named constant. A modifier with the arrows is the other obvious choice, but the handler switches on KeyCode, which ignores modifiers, so Shift with Up already steps one lot and would change meaning. The page keys fall into the default branch today, so giving them a meaning takes nothing away. The parameter of IncrementQtyTextField stays a double, so passing 1 or -1 still asks for one lot in that direction.

The wheel needs a little memory to add up partial notches. I keep the remainder and the control it belongs to as two fields of the utils object, since only one text box is normally being scrolled at a time. The remainder is dropped when another control is scrolled or when the direction turns, so half a notch on one field never moves another. A Delta of 180 gives one lot and leaves 60 for the next event. Storing it on the QtyData in the Tag would also work, but it would load a passing input detail onto an object that describes the quantity. A leftover can outlive a pause in scrolling; the worst result is that the next notch in that same field arrives a little early.

The numeric up-down controls that order forms configure through the same helpers do not pass through this code, since the handlers act on text-box quantities, so their spin arrows should be unaffected. What does change for users, beyond the longer steps, is that odd quantities are pulled onto the grid and "50" can now reach "0". The latter was already possible from "100", and whatever check applies to a zero quantity probably copes with it. The comments that speak of a single lot, of Up and Down only, or of the rejected -50 become false and have to be rewritten too.

Tests should pin the arithmetic first, with a lot of 100: 150 up to 200, 150 down to 100, 50 down to 0, 300 up to 400, and ten lots down from 300 to 0. Blank stepped down must stay blank, and blank stepped up must give "100". A fractional lot of 0.1 starting at 0.3 should reach 0.4. For the wheel, a Delta of 360 must move three lots, two events of 60 must move one, and 60 followed by -60 must move none.

@@ -6,8 +6,8 @@
  * the Tag back to find the symbol, the StockInfo and the limits. The validators check for positive
  * integers, round-lot multiples (posting warnings to the parent form's warning panel) and
  * fat-finger limits on quantity and on estimated cash volume, reporting through separate error and
- * warning validators. Text-box quantities can also be stepped by one round lot with the arrow keys
- * or the mouse wheel.
+ * warning validators. Text-box quantities can also be stepped from one round-lot multiple to another
+ * with the arrow keys, Page Up and Page Down, or the mouse wheel.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,17 @@
 {
     public partial class OrderFormUtils
     {
+        // Page Up and Page Down move a text-box quantity by this many round lots.
+        private const int QTY_PAGE_STEP_LOTS = 10;
+        // Delta reported by one full notch of the mouse wheel.
+        private const int WHEEL_NOTCH_DELTA = 120;
+        // How far from a whole number of lots a quantity may be and still count as a multiple.
+        private const double LOT_GRID_TOLERANCE = 1E-7;
+
+        // Wheel movement that does not make a full notch yet, and the control it belongs to.
+        private int _qtyWheelRemainder;
+        private Control _qtyWheelControl;
+
         /// <summary>
         /// Reuses the QtyData already in the Tag, or creates one with no symbol, and then attaches
         /// the handlers selected by the option flags. A RoundLot request throws unless an earlier
@@ -111,7 +122,7 @@
             {
                 symData.ProportionalQtyTextBoxes.Add( txtQty );
             }
-            // The arrow-key and wheel handlers are unsubscribed first so that repeated
+            // The step-key and wheel handlers are unsubscribed first so that repeated
             // configuration does not step twice per key press.
             if ((options & ValidationOptions.IncrementWithShortcut) != 0)
             {
@@ -695,8 +706,8 @@
         }
 
         /// <summary>
-        /// Only the direction is used here. IncrementQtyTextField replaces the magnitude with the
-        /// symbol's round lot. Keys other than Up and Down are ignored.
+        /// The step is a signed number of round lots: one for Up and Down, QTY_PAGE_STEP_LOTS for
+        /// Page Up and Page Down. Other keys are ignored.
         /// </summary>
         private void txtQty_IncrementOnKeyDown(object sender, KeyEventArgs e)
         {
@@ -709,6 +720,12 @@
               case Keys.Down:
                 step = -1;
                 break;
+              case Keys.PageUp:
+                step = QTY_PAGE_STEP_LOTS;
+                break;
+              case Keys.PageDown:
+                step = -QTY_PAGE_STEP_LOTS;
+                break;
               default:
                 return;
             }
@@ -718,22 +735,31 @@
 
         private void txtQty_IncrementOnMouseWheel(object sender, MouseEventArgs e)
         {
-            // One wheel notch reports a Delta of 120, so 120 gives 1. Integer division turns
-            // deltas under 120 into 0, which are ignored. Only the sign of larger deltas matters
-            // downstream.
-            int step = e.Delta / 120;
+            Control control = (Control) sender;
+            // Some devices report less than a notch at a time. Those deltas add up until they
+            // make a notch, unless the control or the direction changes in between.
+            if (control != _qtyWheelControl || Math.Sign(e.Delta) != Math.Sign(_qtyWheelRemainder))
+            {
+                _qtyWheelControl = control;
+                _qtyWheelRemainder = 0;
+            }
+            _qtyWheelRemainder += e.Delta;
+
+            // Each whole notch is worth one round lot, so a Delta of 360 gives 3.
+            int step = _qtyWheelRemainder / WHEEL_NOTCH_DELTA;
             if (step == 0)
                 return;
-            this.IncrementQtyTextField( (Control) sender, step );
+            _qtyWheelRemainder %= WHEEL_NOTCH_DELTA;
+            this.IncrementQtyTextField( control, step );
         }
 
         /// <summary>
         /// Blank text starts from 0. Text that does not parse, or a control without QtyData, leaves
-        /// the field unchanged. The step is always one round lot in the given direction. For
-        /// example, "300" with RoundLot 100 and a Down step gives "200". From "50", the result of
-        /// -50 falls below the threshold and the text is left as it was.
-        /// </summary>
-        private void IncrementQtyTextField(Control control, double inc)
+        /// the field unchanged. The step is a signed number of round lots and ends on a round-lot
+        /// multiple. For example, with RoundLot 100 one lot down takes "300" to "200" and "150" to
+        /// "100". A step that is longer than the quantity stops at "0".
+        /// </summary>
+        private void IncrementQtyTextField(Control control, double lots)
         {
             double value;
             if (control.Text.Trim().Length != 0)
@@ -754,23 +780,41 @@
               return;
             }
 
-            if (inc > 0)
-            {
-              inc = data.SymbolData.RoundLot;
-            }
-            else
-            {
-              inc  = - data.SymbolData.RoundLot;
-            }
-            value += inc;
-            // The small negative tolerance lets a result that is zero up to floating-point error
-            // through, while rejecting truly negative quantities.
-            if (value >= -1E-10)
-            {
-              // Written with the same format provider used for parsing, so the value parses back
-              // the same way on the next step.
-              control.Text = value.ToString( _formatProvider );
-            }
+            double target = StepOnLotGrid( value, lots, data.SymbolData.RoundLot );
+            if (target < 0)
+            {
+              // A blank, zero or negative quantity that would end below zero keeps its text.
+              if (value <= 0)
+              {
+                return;
+              }
+              target = 0;
+            }
+            // Written with the same format provider used for parsing, so the value parses back
+            // the same way on the next step.
+            control.Text = target.ToString( _formatProvider );
+        }
+
+        /// <summary>
+        /// Moves a quantity by a signed number of round lots. For a quantity between two multiples,
+        /// reaching the next multiple in the given direction counts as the first lot. For example,
+        /// with a round lot of 100, 150 goes to 200 for one lot up and to 400 for three. Without a
+        /// positive round lot the quantity is returned as it is.
+        /// </summary>
+        private static double StepOnLotGrid(double quantity, double lots, double roundLot)
+        {
+            if (roundLot <= 0)
+            {
+                return quantity;
+            }
+            double position = quantity / roundLot;
+            double start = Math.Round(position);
+            // The tolerance keeps floating-point error from making a true multiple look odd.
+            if (Math.Abs(position - start) > LOT_GRID_TOLERANCE)
+            {
+                start = lots > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            }
+            return (start + lots) * roundLot;
         }
     }
 }
